When something goes wrong with merchant rules, there is almost nothing to diagnose it with. Enabling or disabling a rule fails in complete silence, a failed list load leaves no record, and add or delete failures show only a short message that soon disappears. Acting on a rule that no longer exists also passes without a trace.

Please have these cases recorded in the application's trace output with full error details, and make clear whether the change had already been saved. A failed enable or disable should also tell the user. Existing messages and successful behaviour must stay as they are.

The worst spot is ToggleActiveAsync. Its whole body sits in a try whose handler is an empty catch, so a locked database, a failed save and a failed reload all look the same: the user presses the button and nothing happens. DeleteRuleAsync and AddRuleAsync do better, since they put ex.Message in the banner, but the banner hides after 4000 or 5000 milliseconds and the exception goes with it. Nothing in these handlers keeps the type, the stack or the inner exception.

The inner exception matters most here. When SaveChangesAsync fails, Entity Framework Core normally throws a DbUpdateException whose own message only points to the inner one, and the provider's real complaint sits inside that. A banner built from ex.Message therefore often says very little. I want the record to hold the complete exception text, which includes the nested error and the stack, while the banner stays short for the person at the screen.

A second gap is what a failure means. In the delete and toggle commands, SaveChangesAsync is followed by ReloadRulesAsync and LoadAsync inside the same try. If either of those throws, the row is already gone or flipped, yet the delete handler still reports "Delete failed". The add handler has the same shape, and its "Could not save rule" text covers anything thrown after the save as well. I leave those texts alone, but the record has to tell the two situations apart. A local saved flag, set straight after the save returns, does that. A stack trace would let a patient reader work it out, but a plain statement is quicker and harder to misread.

For the destination I choose System.Diagnostics.Trace. An injected logger would be the other natural candidate, but it means a new constructor parameter and relies on logging being set up in the service container, which I would still have to check. The view model is registered with AddTransient, and keeping its constructor as it is means that registration needs no attention. Trace writes to whatever listeners the application has attached, and someone who wants a file can add one without touching this class again.

LoadAsync needs its own handler. It has only a finally that resets IsLoading, and the first load is started from the constructor with its task discarded, so an exception there reaches nobody. I record it and then rethrow. Swallowing it would be wrong, because the commands await the same method and rely on the exception reaching their own handlers. The finally still runs, so IsLoading still goes back to false. The price is that a refresh failing after a delete produces two entries, one for the load and one for the command. I accept that, because the second one adds which command was running and that its change was already saved.

The missing row is a different case. Both FindAsync lookups return quietly when the rule is null. That is not an error, since the rule may have been removed elsewhere, so I keep the early return with no message and no reload. It does explain a button that seems dead, though, so it deserves a warning rather than an error entry. The comment in the delete command says what happens on that path, and it has to mention the record too.

Take rule 7 and a database that refuses the write. Today a toggle ends in the empty catch: no banner, no record. With the change, the trace gets "Merchant rules: toggle of rule 7 failed before the change was saved." followed by the exception, and the banner shows "Could not change rule: " with the message for 4000 milliseconds. If the save succeeds and the reload throws instead, the entry reads "after the change was saved". If rule 7 is already gone when delete is pressed, the trace gets "Merchant rules: delete skipped, rule 7 no longer exists." and the screen behaves as it does today.

One trap lies in the handlers themselves. A command can in principle be run with a null row, and today the resulting exception is caught inside the try. Reading row.Id again in the catch would throw a second time and escape, so the handlers use row?.Id and the entry simply lacks a number.

I also keep patterns and clean names out of the text I compose. They hint at where someone spends money, and an Id is enough to find the rule. The add entry carries no Id, because none exists before the save. The awaited delay after a failed toggle keeps that command running until the banner hides, just as a failed delete does already.

Tests should attach a trace listener and use a context factory that throws. A toggle should then give one error entry with the "before" wording and a visible banner, and a load should both record and rethrow. A cleaner that fails to reload should give the "after" wording, if it can be made to fail in a test. A delete with an unknown Id should give exactly one warning and leave ShowStatus false.

@@ -4,9 +4,10 @@
  * It then asks the cleaning service to reload its rules and rebuilds the Rules list, so the
  * cleaner and the screen match the table. Rows are snapshots made by FromEntity, so any change
  * shows up only through a fresh LoadAsync. Status messages appear in a banner that the command
- * hides after a delay.
+ * hides after a delay. Failures also go to the trace output with the full exception.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FinanceApp.Data;
@@ -67,6 +68,13 @@
 
             HasRules = Rules.Count > 0;
         }
+        catch (Exception ex)
+        {
+            // The constructor discards this task, so a failed first load leaves no other record.
+            // Rethrowing lets the commands that await the load handle the failure themselves.
+            Trace.TraceError($"Merchant rules: load failed. {ex}");
+            throw;
+        }
         finally
         {
             IsLoading = false;
@@ -90,6 +98,7 @@
             return;
         }
 
+        var saved = false;
         try
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
@@ -102,6 +111,7 @@
                 IsActive = true,
             });
             await db.SaveChangesAsync();
+            saved = true;
 
             // Clear inputs
             NewPattern = "";
@@ -120,6 +130,7 @@
         }
         catch (Exception ex)
         {
+            TraceFailure("add", saved, ex);
             StatusMessage = $"Could not save rule: {ex.Message}";
             ShowStatus = true;
             await HideStatusAfter(5000);
@@ -129,22 +140,29 @@
     [RelayCommand]
     private async Task DeleteRuleAsync(MerchantRuleRow row)
     {
-        try
-        {
-            await using var db = await _dbFactory.CreateDbContextAsync();
-            // Looks the rule up by key; if it no longer exists the method returns without a
-            // message or reload.
+        var saved = false;
+        try
+        {
+            await using var db = await _dbFactory.CreateDbContextAsync();
+            // Looks the rule up by key; if it no longer exists the method records that in the
+            // trace output and returns without a message or reload.
             var rule = await db.MerchantRules.FindAsync(row.Id);
-            if (rule is null) return;
+            if (rule is null)
+            {
+                TraceMissing("delete", row.Id);
+                return;
+            }
 
             db.MerchantRules.Remove(rule);
             await db.SaveChangesAsync();
+            saved = true;
 
             await _cleaner.ReloadRulesAsync();
             await LoadAsync();
         }
         catch (Exception ex)
         {
+            TraceFailure($"delete of rule {row?.Id}", saved, ex);
             StatusMessage = $"Delete failed: {ex.Message}";
             ShowStatus = true;
             await HideStatusAfter(4000);
@@ -154,22 +172,52 @@
     [RelayCommand]
     private async Task ToggleActiveAsync(MerchantRuleRow row)
     {
+        var saved = false;
         try
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
             var rule = await db.MerchantRules.FindAsync(row.Id);
-            if (rule is null) return;
+            if (rule is null)
+            {
+                TraceMissing("toggle", row.Id);
+                return;
+            }
 
             // The stored flag is flipped rather than the row's, because row properties are
             // init-only; LoadAsync then rebuilds the row with new labels.
             rule.IsActive = !rule.IsActive;
             await db.SaveChangesAsync();
+            saved = true;
 
             await _cleaner.ReloadRulesAsync();
             await LoadAsync();
         }
-        catch { }
-    }
+        catch (Exception ex)
+        {
+            TraceFailure($"toggle of rule {row?.Id}", saved, ex);
+            StatusMessage = $"Could not change rule: {ex.Message}";
+            ShowStatus = true;
+            await HideStatusAfter(4000);
+        }
+    }
+
+    /// <summary>
+    /// Records a failed command in the trace output. The full exception is written because the
+    /// database's own error is often an inner exception that the banner text leaves out. The
+    /// saved flag separates a change that never reached the table from one that was stored but
+    /// not reloaded. Callers name a rule by Id, not by its pattern.
+    /// </summary>
+    private static void TraceFailure(string action, bool saved, Exception ex)
+    {
+        var outcome = saved ? "after the change was saved" : "before the change was saved";
+        Trace.TraceError($"Merchant rules: {action} failed {outcome}. {ex}");
+    }
+
+    /// <summary>
+    /// Records that a command found no rule with the row's Id, so nothing was changed.
+    /// </summary>
+    private static void TraceMissing(string action, int ruleId) =>
+        Trace.TraceWarning($"Merchant rules: {action} skipped, rule {ruleId} no longer exists.");
 
     /// <summary>
     /// Waits the given milliseconds and then hides the banner. It does not touch StatusMessage.
